A loaded stage knows when the music reaches round 1 and how long a round lasts, but it cannot say which round is playing at a given second of the music. Anyone who needs that has to redo the arithmetic, and nothing shared tells them where the rounds stop.

Let every stage, whatever the mode, answer: when a given round begins, when the last one is over, which round (1-based) plays at a music second, and how far into it the music is. When no round is playing, both the round and the progress should be 0. Loading must otherwise behave as it does now.

The stage text gives the music before round 1 as offset and the length of a round as roundtime. The loader keeps the second in m_RoundTime, and the RoundTime property hands it out. Each round entry is turned into ball values and passed to AddRound, and the base keeps no trace of it. So the base holds the two numbers that place rounds in the music, but not how many rounds there are.

That missing count is the real gap. From the offset and the round length alone a caller can work out a round number, but not whether that round exists. Take an offset of 2.5, a roundtime of 4 and three round entries. At second 7.5 the hand calculation gives (7.5 - 2.5) / 4 = 1.25, so round 2, which is right. At second 20 it gives 4.375, so round 5, in a stage that has three. Nothing in the base can correct that today.

The arithmetic is already being done outside the stage: the match code subtracts RoundTime from mOffset to place its Ready countdown. That is fine for one fixed moment, but anything that follows the music through the rounds needs the first-round rule, the 1-based numbering and the end condition all at once. Those rules belong to the stage text, so I want them answered next to the loader that reads it.

I could ask each mode for its number of rounds through another abstract member, since the modes are the ones that keep them. That would force every stage class to change for a number the base sees go by anyway. Counting the round entries as they are handed over gives the same answer for all modes and leaves the abstract members alone. The count goes up only after AddRound returns, so a round that a mode refuses with an exception is not counted.

The count has to go back to zero where ClearRounds is called. Otherwise loading a second stage into the same object would add its rounds to those of the first, and the end of the rounds would land far too late. I keep the count private, because the questions worth asking are about time, and because the stage classes may well have a count of their own.

Everything rests on one formula: round n begins at mOffset + (n - 1) * m_RoundTime. The end of the rounds is then simply the beginning of the round after the last. With the example stage the rounds begin at 2.5, 6.5 and 10.5 and are over at 14.5. Second 7.5 gives round 2 with a progress of 0.25, and second 20 gives round 0 with a progress of 0.

For finding the round I prefer comparing against the beginnings to dividing and truncating. Division can land just under a whole number for a time that came from the beginning formula itself, and would then name the previous round. Comparing with the same formula means the two answers cannot disagree in that way. The search walks down from the last round, which is a short loop for the number of rounds a song can hold, so I see no need for anything cleverer.

The boundaries need a firm rule. A round owns its first moment and not its last, so 6.5 is round 2 with progress 0, and 14.5 is already no round. Times before the offset also give 0. A caller who must tell the lead-in from the time after the rounds can compare with mOffset or with the end of the rounds, so I do not add a second special value for it.

Incomplete stages come out safely too. Without round entries the end equals the offset, and every time gives 0. Without a roundtime in a fresh object the length is 0, all the beginnings coincide with the end, and again no time falls inside a round. This also protects the progress division: a round is only found when its beginning is at or before the time and the end of the rounds is after it, which requires a round length above zero.

Tests should load a small stage through LoadStage with a minimal mode class and pin the values above, especially the exact boundaries 2.5, 6.5 and 14.5 and a time before the offset. One should load a three-round stage and then a one-round stage into the same object, and check that the end moves back to 6.5 when both use the same offset and length. Stages without rounds and without a roundtime deserve a case each. The class comment says that each mode keeps its rounds, which remains true, but it should also mention that the base now counts them.

@@ -8,7 +8,8 @@
 /// offset SECONDS (music before round 1), roundtime SECONDS, dancetime SECONDS (dancing starts),
 /// matchtime SECONDS (music ends), kspeed FACTOR (ball speed), bpm BEATS (of the song, the stage
 /// dance speed's base), showtime BEGIN END (rounds, 1-based),
-/// round SLOT... (the next round's slots, as the mode's ball values). Each mode keeps its rounds.
+/// round SLOT... (the next round's slots, as the mode's ball values). Each mode keeps its rounds;
+/// the base only counts them, to tell which round plays at a second of the music.
 /// </summary>
 public abstract class CMatchStageInfo
 {
@@ -18,6 +19,7 @@
 	public float mKSpeed = 1f;
 	public float mBPM = PlayerStageStyle.DefaultBpm;
 	private float m_RoundTime;
+	private int m_RoundCount;
 
 	public float RoundTime
 	{
@@ -27,6 +29,7 @@
 	public void LoadStage(byte[] data)
 	{
 		ClearRounds();
+		m_RoundCount = 0;
 		string[] lines = Encoding.UTF8.GetString(data).Split('\n');
 		foreach (string line in lines)
 		{
@@ -71,9 +74,60 @@
 						values[i] = int.Parse(parts[i + 1]);
 					}
 					AddRound(values);
+					m_RoundCount++;
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The music second at which the last round is over; mOffset when the stage has no rounds.
+	/// </summary>
+	public float RoundsEndTime
+	{
+		get { return RoundBeginTime(m_RoundCount + 1); }
+	}
+
+	/// <summary>
+	/// The music second at which a round (1-based) begins.
+	/// </summary>
+	public float RoundBeginTime(int round)
+	{
+		return mOffset + (round - 1) * m_RoundTime;
+	}
+
+	/// <summary>
+	/// The round (1-based) that plays at a music second, or 0 before round 1 and once the last
+	/// round is over. A round owns its first moment, not its last.
+	/// </summary>
+	public int RoundAtTime(float musicTime)
+	{
+		if (musicTime >= RoundsEndTime)
+		{
+			return 0;
+		}
+		for (int round = m_RoundCount; round > 0; round--)
+		{
+			if (musicTime >= RoundBeginTime(round))
+			{
+				return round;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How much of its round has played at a music second, from 0 at the round's beginning towards
+	/// 1 at its end; 0 when no round plays.
+	/// </summary>
+	public float RoundProgressAtTime(float musicTime)
+	{
+		int round = RoundAtTime(musicTime);
+		if (round == 0)
+		{
+			return 0f;
+		}
+		return (musicTime - RoundBeginTime(round)) / m_RoundTime;
 	}
 
 	static float ParseFloat(string text)
